When a sound cannot be played, the audio system says too little. A missing audio info or an empty path is dropped silently, and a clip that will not load only logs its path followed by "Invalid". Each of these cases should log a warning giving the sound type, the requested key and the reason, so bad sound data can be traced. Muted or paused requests should stay quiet.

PlayeSound can refuse a request for three data reasons, and only one of them leaves a trace. In the string version an empty path returns at once with no output. In the CTBLInfo.AudioInfo version a null audioInfo falls past the if and nothing happens. A clip that Resources.Load cannot deliver does log, but the text is just the path, three spaces and "Invalid", which says neither what kind of sound was wanted nor for which key. The media player passes the result of CTBLInfo.Inst.GetAudioInfo straight in, so an id with no table row probably arrives here as null and simply sounds like silence.

Take a Music request with key 2 and path "bgm/town" where no such clip exists. Today the console shows "bgm/town   Invalid". With the new wording it reads "CAudio: Music sound for key 2 not played: no AudioClip at Resources path 'bgm/town'". The same request with a null audioInfo prints nothing today and will print "CAudio: Music sound for key 2 not played: its audio info is missing". I say "no AudioClip" rather than "no file" because the load asks for that type, so an asset of another type at the same path fails in the same way.

I want all three messages built in one small private helper, so the type and key always appear in the same form and only the reason varies. Throwing would be the other option, but callers today can make a bad request and carry on, and a missing sound should not break a fight or a menu. Debug.LogWarning is already the level used for the failed load, so I keep it. Nothing plays in any of these cases, as before.

Silence on purpose must stay silent. The string version tests isMute and isPause before it looks at the path, so those requests never reach a warning. The AudioInfo version tests only isMute and leaves the pause check to the call it forwards to. If I warned on null there without more care, a paused game would complain about a request it was going to ignore anyway. Testing isPause there as well fixes that and alters no playback, because the forwarded call returns on the same flag. An info object whose Path is empty needs no extra branch, since it is forwarded and caught by the path check.

Two points remain to be checked. If some table rows leave the path empty to mean "no sound", they will now produce warnings, and that data would need a look. A caller that keeps asking while nothing is playing will also repeat the warning; the failed load already behaves like that, so I add no suppression. A test should pin down one warning with type, key and reason for each of the three cases, and none for the same bad requests while muted or paused.

@@ -118,19 +118,24 @@
     /// <summary>
     /// Checks the mute flag, pause flag and path first. The clip is loaded from Resources only when
     /// DynamicObject has nothing cached under path.GetHashCode(), and SetBaseSound later fetches
-    /// the clip by that same hash. A clip that fails to load logs a warning and nothing plays.
+    /// the clip by that same hash. An empty path or a clip that fails to load logs a warning and
+    /// nothing plays.
     /// </summary>
     public void PlayeSound(AudioType soundType, int keyTrack, string path, float volume = 1f, bool loop = false, float delay = 0, float change = 0)
     {
         if (isMute) return;
         if (isPause) return;
-        if (string.IsNullOrEmpty(path)) return;
+        if (string.IsNullOrEmpty(path))
+        {
+            WarnNotPlayed(soundType, keyTrack, "its path is empty");
+            return;
+        }
         if (DynamicObject.Instance.GetAudioClip(path.GetHashCode()) == null)
         {
             AudioClip clip = (AudioClip)Resources.Load(path, typeof(AudioClip));
             if(clip == null)
             {
-                Debug.LogWarning(path + "   Invalid");
+                WarnNotPlayed(soundType, keyTrack, "no AudioClip at Resources path '" + path + "'");
                 return;
             }
             DynamicObject.Instance.StorageAudioClip(path.GetHashCode(), ref clip);
@@ -151,16 +156,29 @@
     }
 
 	/// <summary>
-	/// Forwards audioInfo.Path and audioInfo.Volume; a null audioInfo plays nothing.
+	/// Forwards audioInfo.Path and audioInfo.Volume; a null audioInfo logs a warning and plays
+	/// nothing. The pause flag is checked here too, so that a paused request never warns.
 	/// </summary>
 	public void PlayeSound(AudioType soundType, int keyTrack, CTBLInfo.AudioInfo audioInfo, bool loop = false, float delay = 0, float change = 0)
 	{
 		if (isMute) return;
-		if (audioInfo != null)
+		if (isPause) return;
+		if (audioInfo == null)
 		{
-			PlayeSound( soundType,  keyTrack,  audioInfo.Path,  audioInfo.Volume,  loop,  delay,  change);
+			WarnNotPlayed(soundType, keyTrack, "its audio info is missing");
+			return;
 		}
+		PlayeSound( soundType,  keyTrack,  audioInfo.Path,  audioInfo.Volume,  loop,  delay,  change);
 	}
+
+    /// <summary>
+    /// Common wording for requests refused because of bad sound data; keyTrack is the key the
+    /// caller asked for.
+    /// </summary>
+    private void WarnNotPlayed(AudioType soundType, int keyTrack, string reason)
+    {
+        Debug.LogWarning("CAudio: " + soundType + " sound for key " + keyTrack + " not played: " + reason);
+    }
 
     /// <summary>
     /// Playback always starts through the Play setter and is then paused again for Delay or FadeIn,
